On the canvas label, a signal name too wide for one line is cut wherever the width runs out, often inside a word part, which makes it hard to read. Such names should preferably break just after an underscore or dot, without leaving very short pieces.

An over-wide word is cut into the longest pieces that fit, with at least one character per piece. The cut position depends on measured width alone, so it ignores how the word is built. Transition conditions are mostly made of signal names, and those have visible joints at underscores and dots. Taking width as characters and a limit of 10, rx_fifo_empty_flag comes out today as "rx_fifo_em" and "pty_flag", which reads like two unrelated names.

I keep the width-driven search as it is and adjust only its result. Once the longest fitting end is known and text still remains, I look backwards from that end for an underscore or dot and finish the piece right after it. The same input then gives "rx_fifo_" and "empty_flag", still two lines. Keeping the separator at the end of the upper piece also hints that the name continues. Splitting the word at every separator first and repacking the parts would need a second packing pass and a fallback for parts that are themselves too wide.

The backward search has to stop somewhere, or a short prefix would take a line to itself. I accept a separator only if the piece keeps more than half of its fitting length. With the same limit, a_bcdefghijklm still gives "a_bcdefghi" and "jklm", because its underscore sits too early. Names without separators keep their present cuts, and the final piece is never shortened because nothing follows it. Every piece still holds at least one character, so the loop always advances.

The cost is that shorter pieces can add a line: abcdefg_hijklmnopqrs goes from two lines to three at that limit, so a long condition may reach the label's line cap sooner. I accept that for readable names, and the comments describing the split have to mention the preference. The canvas caller passes a width of 150.0 and needs no change. Tests should pin the three names above, a dotted name, and that the joined pieces always give back the whole word.

@@ -47,7 +47,7 @@
   /// together with the words behind it, and the word is tried again on that new line.</para>
   ///
   /// <para>A word too wide for a line of its own is split between characters (at least
-  /// one per line).</para>
+  /// one per line), preferably just after a '_' or '.' in the name.</para>
   /// </remarks>
   public static FsmLabelText Wrap(string condition, double maxWidth, Func<string, double> measure)
   {
@@ -146,7 +146,8 @@
   }
 
   /// <summary>
-  /// Splits an over-wide word into the longest pieces that fit (at least one character per piece).
+  /// Splits an over-wide word into the longest pieces that fit (at least one character per
+  /// piece). A piece ends early, just after a '_' or '.', when that keeps more than half of it.
   /// </summary>
   private static List<string> SplitToken(string token, double maxWidth, Func<string, double> measure)
   {
@@ -160,6 +161,21 @@
         end++;
       }
 
+      // More text follows: prefer a break between the parts of a name, but not one so
+      // early that it leaves a stub on the line.
+      if (end < token.Length)
+      {
+        int shortest = (end - start) / 2 + 1;
+        for (int i = end; i >= start + shortest; i--)
+        {
+          if (token[i - 1] is '_' or '.')
+          {
+            end = i;
+            break;
+          }
+        }
+      }
+
       pieces.Add(token.Substring(start, end - start));
       start = end;
     }
